The sixteen block instructions (LDI through OTDR) are typed out by hand in the mnemonic table, each with its own opcode. They follow a regular grid, and a slip in any one of them would only show up when Z80 looks it up. They should be derived from that grid, as the register and pair families already are, with every name and opcode unchanged.

BuildMnemonics starts from a dictionary initializer of one-off mnemonics. The register, condition and pair families are then generated in loops from the operand tables. The block instructions are still spelled out in the initializer, in four lines of literal entries from ["LDI"] = 0xEDA0 to ["OTDR"] = 0xEDBB. Yet they form a 4×4 grid. The low two bits choose the operation (LD, CP, IN, OUT). Bits 3 and 4 choose the step: increment, decrement, repeat-increment or repeat-decrement. The grid starts at 0xEDA0. Typing sixteen hex constants by hand is exactly the duplication the loops elsewhere avoid. A wrong digit would point a mnemonic at the wrong action, and nothing would flag it.

I want a nested loop over step i and operation j that writes 0xEDA0 | i << 3 | j. This matches the shift-and-or style of the existing loops. The names come from two small arrays: LD, CP, IN, OUT and I, D, IR, DR. The only irregularity is that the repeating outputs are spelled OTIR and OTDR, not OUTIR and OUTDR. I handle that with one conditional, in the same way the register loop handles portRegister for ED 70/71. I considered keeping four rows of literal names and computing only the opcodes. That still hard-codes sixteen strings and would leave most of the duplication in place.

Take two examples. OTIR is 0xEDB3 today. Under the loop it is i = 2, j = 3, so the operation becomes "OT" plus "IR", and 0xEDA0 | 0x10 | 3 = 0xEDB3. CPD is 0xEDA9 today. Under the loop it is i = 1, j = 1, giving 0xEDA0 | 0x08 | 1 = 0xEDA9. The loop creates no OUTIR or OUTDR key, so the key set stays exactly the same. Insertion order in the dictionary changes, but only lookups depend on the map. The initializer's last remaining entry, the RRD/RLD line, loses its trailing comma.

A test should pin all sixteen names to their opcodes through the string indexer. Setting an action by mnemonic and reading it back by opcode fits here, probably via the IndexOf helper in StepTests. The test should also check that OTIR and OTDR resolve while OUTIR still throws KeyNotFoundException.

@@ -74,11 +74,7 @@
             ["LD SP,HL"] = 0xF9, ["EI"] = 0xFB,
             ["NEG"] = 0xED44, ["RETN"] = 0xED45, ["IM 0"] = 0xED46, ["LD I,A"] = 0xED47, ["RETI"] = 0xED4D,
             ["LD R,A"] = 0xED4F, ["IM 1"] = 0xED56, ["LD A,I"] = 0xED57, ["IM 2"] = 0xED5E, ["LD A,R"] = 0xED5F,
-            ["RRD"] = 0xED67, ["RLD"] = 0xED6F,
-            ["LDI"] = 0xEDA0, ["CPI"] = 0xEDA1, ["INI"] = 0xEDA2, ["OUTI"] = 0xEDA3,
-            ["LDD"] = 0xEDA8, ["CPD"] = 0xEDA9, ["IND"] = 0xEDAA, ["OUTD"] = 0xEDAB,
-            ["LDIR"] = 0xEDB0, ["CPIR"] = 0xEDB1, ["INIR"] = 0xEDB2, ["OTIR"] = 0xEDB3,
-            ["LDDR"] = 0xEDB8, ["CPDR"] = 0xEDB9, ["INDR"] = 0xEDBA, ["OTDR"] = 0xEDBB
+            ["RRD"] = 0xED67, ["RLD"] = 0xED6F
         };
 
         for (var i = 0; i < 8; i++)
@@ -127,6 +123,21 @@
             map[$"{ed}LD {rp},(nn)"] = 0xED4B | i << 4;
         }
 
+        // Block instructions: the low two bits pick the operation, bits 3 and 4 the step, from 0xEDA0
+        string[] blockOperations = ["LD", "CP", "IN", "OUT"];
+        string[] blockSteps = ["I", "D", "IR", "DR"];
+
+        for (var i = 0; i < 4; i++)
+        {
+            for (var j = 0; j < 4; j++)
+            {
+                // Z80 spells the repeating outputs OTIR and OTDR
+                var operation = j == 3 && i >= 2 ? "OT" : blockOperations[j];
+
+                map[$"{operation}{blockSteps[i]}"] = 0xEDA0 | i << 3 | j;
+            }
+        }
+
         foreach (var (key, template) in BitShiftRotateInstructions.Index)
         {
             map[template.Pattern] = 0xCB00 | key;
